A traffic car only checks for contact with the player or other traffic at the moment a touch begins. If the car is already touching the player or another car when m_isMoving turns on, that contact is never seen, so the car keeps following its mover and accelerating through the obstacle. A touch that is still going on once the car is moving should end the car as well.

Right now the ending logic lives entirely in OnTriggerEnter. It returns early when m_Ended is already set. Otherwise, while m_isMoving is true, it sets m_Ended for a collider tagged PlayerBody or OtherTraffic. Once m_Ended is true, Update stops copying the MoveManage transform and FixedUpdate stops pushing the rigidbody. The gap is timing. OnTriggerEnter fires once per contact, at the step where the overlap begins. If that step happens while m_isMoving is false, the comment says the touch is ignored, and that is intended. But the overlap may still be there when m_isMoving later becomes true, and no further enter event comes for it. The car then never ends, even though it is moving and touching the player.

Take a car spawned overlapping a PlayerBody collider with m_isMoving false, and m_isMoving set to true a moment later. Today m_Ended stays false for as long as the overlap lasts. The car keeps taking its x and z from the mover and accelerating at 17 while under 35. With the change, the next physics step that reports the ongoing overlap sets m_Ended, and the car stops following and accelerating. A car whose touch begins while m_isMoving is already true behaves exactly as before, because the enter path runs the same check. One caller adds the component and sets m_isMoving to true at once, so it will mostly take the unchanged path.

Unity already reports ongoing overlaps through OnTriggerStay. So I move the body of OnTriggerEnter into one private method, and call it from both OnTriggerEnter and a new OnTriggerStay. The method keeps the same early return on m_Ended, the same m_isMoving gate and the same two tag checks. I considered scanning for overlaps myself at the moment m_isMoving flips. But m_isMoving is a public field that other code sets directly, so there is no setter to hook, and polling in Update would duplicate what the physics engine already provides. The stay callback runs every physics step for each overlapping pair. The m_Ended early return keeps that cheap once the car has ended, and until then it is only two tag comparisons.

Edge cases: colliders with neither tag still do nothing. A car that has ended ignores all further contacts as before, because the first line of the shared method returns. Stay events are probably not sent for a rigidbody that has gone to sleep. But this car is moved every frame and pushed by force while it matters, so it should stay awake during the cases this targets. That still has to be checked for a car that has been stopped by impact() and then left at rest.

The header comment needs to say that an ongoing touch counts. The inline comment about m_isMoving stays true and moves along with the check. A play-mode test should spawn a car with m_isMoving false, overlapping a PlayerBody trigger, then set m_isMoving true and step physics, and assert that m_Ended becomes true. It should also assert that m_Ended stays false while m_isMoving is still false.

@@ -2,7 +2,8 @@
  * Drives a traffic car by copying the local rotation and position of the MoveManage transform from
  * its CarExternalInputRandom, while FixedUpdate pushes its Rigidbody forward. impact() ends the
  * push. Touching PlayerBody or OtherTraffic while m_isMoving sets m_Ended, which stops following,
- * acceleration and further trigger checks for good.
+ * acceleration and further trigger checks for good. A touch that began before m_isMoving was set
+ * and is still going on once it is set counts as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,18 @@
 
     void OnTriggerEnter(Collider other)
     {
+        CheckEndingContact(other);
+    }
+
+    // A touch that began while m_isMoving was still false raises no new OnTriggerEnter once the
+    // car starts moving, so overlaps that are still going on are checked here as well.
+    void OnTriggerStay(Collider other)
+    {
+        CheckEndingContact(other);
+    }
+
+    void CheckEndingContact(Collider other)
+    {
         if (m_Ended) return;
         // While m_isMoving is false, the car cannot end by touching triggers.
         if (m_isMoving)
